Several warnings are stored only as pieces. A field label such as the receiver number has to be followed by the "not entered" ending. Confirmation prompts like the unsaved-changes question, the half-width conversion question, the direct-input image notice and the INI file error each come as two separate lines. Every screen therefore has to join these pieces itself, so the line break and the exact wording can drift from screen to screen. The message class should also offer these messages as complete, ready-to-show texts built from the existing pieces. The pieces themselves must stay unchanged for the code that already uses them.

This class is a flat list of `const string` message texts. A good part of it is not whole messages but parts. `MSG_PART_MANDATORYAREA_JYUSINKINO`, `_MESSAGE`, `_YOUSERNAME` and `_PASSWORD` are bare field labels. `MSG_PART_WARMSG_NOENTER` is the ending "が入力されていません。", which only reads as a sentence after a label. Several warnings also come as numbered pairs: `MSG_PART_WARMSG_NOSAVE1`/`NOSAVE2`, `MSG_PART_WARMSG_HALFWIDTHCHAR1`/`2`, `MSG_PART_WARMSG_DIRECTINPUT_NOIMAGE1`/`2` and `MSG_PART_ERROR_INIFILE1`/`2`. Each pair is a statement followed by a question or instruction, so it is meant to be shown as two lines in one dialog.

The class offers nothing that puts these parts together. Every screen that shows "unsaved changes" or "INI file broken" has to write the join itself and pick a line separator. The file already shows that the separator is not consistent. `MSG_ERR_DBCONNECT` and `MSG_WRN_GROUP_ISUSED` use a bare "\n". `MSG_PART_WARMSG_EXIST_RECEICVER`, `MSG_PART_WARMSG_ERROR_COMEMPTY_MSG` and `MSG_INFO_CHG_RESTART` use "\r\n". The comment on `MSG_ERR_DBCONNECT` even warns editors about this. With the joins spread across screens, the same pair probably comes out slightly differently in different places. A label could also end up paired with the wrong ending.

What I want is a set of complete texts next to their parts, each built from those parts. The natural tool is already in the file: `MSG_ERR_DBCONNECT`, `MSG_PART_WARMSG_ERROR_COMEMPTY_MSG` and `MSG_INFO_CHG_RESTART` are constants built with `+`. Concatenating constants gives a compile-time constant, so the new texts can also be `public const string`. They will behave exactly like everything else in the class, including the rebuild caveat in the class summary. Because each joined text refers to its part constants instead of repeating the words, the wording has one source. A change to `MSG_PART_WARMSG_NOSAVE1` flows into the joined text as well.

I considered a static helper method that takes a label and appends the ending, or one that joins two lines. A method would be the only non-constant member of a class that is otherwise pure data. Its results could not be used where a constant is required. It would also leave the choice of separator to every call site, which is the drift I want to stop. A fixed set of constants for the labels the class already defines is smaller and keeps the file's style.

For the separator I choose "\r\n" for every joined pair. It is what several multi-line texts here already use, and it shows correctly in a message box as well as in controls that need CR LF. I do not touch the existing "\n" texts. Their separator may be what their showing control expects, and the comment on `MSG_ERR_DBCONNECT` asks to keep it.

Two examples. Today a screen that needs the missing receiver-number warning has to write `MSG_PART_MANDATORYAREA_JYUSINKINO + MSG_PART_WARMSG_NOENTER` itself. The new `MSG_WARMSG_NOENTER_JYUSINKINO` holds exactly "受信機番号が入力されていません。". For the unsaved-changes prompt, the new `MSG_WARMSG_NOSAVE` is "入力された値が保存されていません。\r\n保存しないまま画面を切り替えしますか？". Today that text only exists if a caller assembles it, with whatever separator that caller picks.

The new names drop the `PART` segment, following `MSG_WRN_GROUP_ISUSED`, which is also a complete message. This marks them as whole texts, while the `MSG_PART_` names stay the building blocks. I also cover `MSG_PART_RELAY_NO`. It sits among the display texts rather than the mandatory labels, but it is a field label of the same shape and is probably checked for input the same way. Each new constant gets a summary comment quoting its full text, as the file does elsewhere. The two-line ones list both lines, like the comment on `MSG_PART_WARMSG_EXIST_RECEICVER`. The class summary gets a short note that complete texts built from the parts exist and that joined pairs use "\r\n".

Nothing existing changes. Every current constant keeps its name and value, so code that joins the parts today still gets the same strings. The individual-call texts such as `WAR_JYUSINKINO` ("受信機番号が未入力です。") stay as they are. They use different wording on purpose, and the note above them says they are complete sentences shown as they stand. Moving screens over to the new constants is separate work and is not needed for the new texts to exist.

A test should compare each joined constant with the concatenation of its parts. For the two-line texts it should also check that the result contains exactly one "\r\n" and no bare "\n". That pins down both the content and the separator. If one of the parts is reworded later, the test still holds, since the joined text follows the part.

@@ -4,6 +4,9 @@
     /// Holds the user-facing message texts as compile-time constants. Callers that take the value
     /// at build time keep the old text until they are rebuilt, so a changed text only shows after
     /// every referencing assembly is rebuilt.
+    /// Besides the part texts (MSG_PART_*), the class offers complete texts built from those parts
+    /// at compile time, so callers need not join parts themselves. Joined two-line texts use
+    /// "\r\n" between their lines.
     /// </summary>
     class constMessage
     {
@@ -66,6 +69,26 @@
         /// </summary>
         public const string MSG_PART_WARMSG_NOENTER = "が入力されていません。";
         /// <summary>
+        /// 受信機番号が入力されていません。
+        /// </summary>
+        public const string MSG_WARMSG_NOENTER_JYUSINKINO = MSG_PART_MANDATORYAREA_JYUSINKINO + MSG_PART_WARMSG_NOENTER;
+        /// <summary>
+        /// メッセージが入力されていません。
+        /// </summary>
+        public const string MSG_WARMSG_NOENTER_MESSAGE = MSG_PART_MANDATORYAREA_MESSAGE + MSG_PART_WARMSG_NOENTER;
+        /// <summary>
+        /// ユーザー名が入力されていません。
+        /// </summary>
+        public const string MSG_WARMSG_NOENTER_YOUSERNAME = MSG_PART_MANDATORYAREA_YOUSERNAME + MSG_PART_WARMSG_NOENTER;
+        /// <summary>
+        /// パスワードが入力されていません。
+        /// </summary>
+        public const string MSG_WARMSG_NOENTER_PASSWORD = MSG_PART_MANDATORYAREA_PASSWORD + MSG_PART_WARMSG_NOENTER;
+        /// <summary>
+        /// 中継機番号が入力されていません。
+        /// </summary>
+        public const string MSG_WARMSG_NOENTER_RELAY_NO = MSG_PART_RELAY_NO + MSG_PART_WARMSG_NOENTER;
+        /// <summary>
         /// 保存されていないときのメッセージ：行
         /// </summary>
         public const string MSG_PART_WARMSG_NOSAVE1 = "入力された値が保存されていません。";
@@ -74,6 +97,11 @@
         /// </summary>
         public const string MSG_PART_WARMSG_NOSAVE2 = "保存しないまま画面を切り替えしますか？";
         /// <summary>
+        /// 入力された値が保存されていません。
+        /// 保存しないまま画面を切り替えしますか？
+        /// </summary>
+        public const string MSG_WARMSG_NOSAVE = MSG_PART_WARMSG_NOSAVE1 + "\r\n" + MSG_PART_WARMSG_NOSAVE2;
+        /// <summary>
         /// 全角文字指定のときのメッセージ
         /// </summary>
         public const string MSG_PART_WARMSG_CHARWIDE = "は全角文字で指定してください。";
@@ -106,6 +134,11 @@
         /// </summary>
         public const string MSG_PART_WARMSG_HALFWIDTHCHAR2 = "全角文字に変換して送信しますか？";
         /// <summary>
+        /// 半角文字は送信できません。
+        /// 全角文字に変換して送信しますか？
+        /// </summary>
+        public const string MSG_WARMSG_HALFWIDTHCHAR = MSG_PART_WARMSG_HALFWIDTHCHAR1 + "\r\n" + MSG_PART_WARMSG_HALFWIDTHCHAR2;
+        /// <summary>
         /// 直接入力のときは画像データは受信機に表示されません。
         /// </summary>
         public const string MSG_PART_WARMSG_DIRECTINPUT_NOIMAGE1 = "直接入力のときは画像データは受信機に表示されません。";
@@ -113,6 +146,11 @@
         /// 送信してよろしいですか？
         /// </summary>
         public const string MSG_PART_WARMSG_DIRECTINPUT_NOIMAGE2 = "送信してよろしいですか？";
+        /// <summary>
+        /// 直接入力のときは画像データは受信機に表示されません。
+        /// 送信してよろしいですか？
+        /// </summary>
+        public const string MSG_WARMSG_DIRECTINPUT_NOIMAGE = MSG_PART_WARMSG_DIRECTINPUT_NOIMAGE1 + "\r\n" + MSG_PART_WARMSG_DIRECTINPUT_NOIMAGE2;
         /// <summary>
         /// 指定されたＣＯＭポートがオープンできません。
         /// </summary>
@@ -138,6 +176,11 @@
         /// INIファイルを確認後、アプリケーションを再実行してください。
         /// </summary>
         public const string MSG_PART_ERROR_INIFILE2 = "INIファイルを確認後、アプリケーションを再実行してください。";
+        /// <summary>
+        /// INIファイルが未存在または設定内容に不備があります。
+        /// INIファイルを確認後、アプリケーションを再実行してください。
+        /// </summary>
+        public const string MSG_ERROR_INIFILE = MSG_PART_ERROR_INIFILE1 + "\r\n" + MSG_PART_ERROR_INIFILE2;
         /// <summary>
         /// システムエラーが発生しました。
         /// </summary>
